The faculty screen turns a record number into a faculty id, and an id back into a record number, by temporarily filtering the list. That same sequence is written out separately for every navigation step and again when a record loads. The copies have already drifted: the fallback for an unrecognised navigation tag leaves its filter on the list, and the jump to the last record carries a bounds check that can never fire. Please keep this lookup in one place that always leaves the list unfiltered. Which record each navigation step selects must not change.

The faculty form keeps a read-only list, TblFacultyMst, and two pieces of position: nSearchId, the FacultyId to load, and nRecordNo, the place in the list. Whenever one of them changes the other has to be worked out, and the code does that by putting a RowFilter on the table's DefaultView, checking whether anything matched, reading a column from the first match, and setting the filter back to null.

That sequence appears six times. Four copies sit in the branches for MASTER-0 to MASTER-3, a fifth in the branch for any other tag, and the sixth in the loading path, where it runs the other way: it filters on FacultyId and reads RecordNo. The MASTER-0 to MASTER-3 copies differ only in how nRecordNo is computed beforehand, so the interesting part of each branch, one to three lines, is buried under six lines of mechanics.

The repetition has let the copies drift. The branch for any other tag sets "RecordNo = " plus the current number and reads the id, but never resets the filter. Whoever looks at DefaultView next sees one row, or none, until something else clears it. The loading path probably does so shortly afterwards in the usual case, because it ends its own lookup with a null filter, but it does that only when nSearchId is positive. Relying on a later method to tidy up is fragile, and the comment in the loading path says outright that the filter is meant to live only as long as the read.

The MASTER-3 branch has a different leftover. It assigns TblFacultyMst.Rows.Count to nRecordNo and then tests whether nRecordNo is greater than that same count. Nothing happens between the two, so the test is always false. It looks copied from the forward step, where the cap does real work because the number has just been increased. I drop it in MASTER-3 and keep it in MASTER-2.

My approach is one private method, LookupInFacultyList, taking the column to match, the number to match, the column to read and a default. It sets the filter, reads the first match if there is one, clears the filter and returns the result. The default matters: all the present copies leave the target property alone when nothing matches, so each call passes the property's own current value. A miss therefore writes back what was already there. For nSearchId, a plain auto-property as far as I know, that is a no-op; nRecordNo probably comes from the base form, and I expect it to be an ordinary int property too, which is worth confirming when building.

I considered a narrower helper with no parameters that only goes from nRecordNo to nSearchId. It would shorten the five navigation branches, but the loading path would keep its own copy of the same filter handling, and the rule about clearing the filter would still live in two places. Four arguments are a little more to read at the call, yet the column names make the direction plain.

The other tempting route is DataTable.Select, which finds rows without touching DefaultView at all. I decide against it because the present code does more than avoid leaving its own filter behind: by assigning null at the end it also wipes any filter another piece of code has left on the shared view. The selection dialog is handed the same table and might filter it; that would have to be checked before giving up the reset. Keeping the RowFilter approach avoids that question.

Take a list of ADAMS with id 12, BAKER with id 7 and CRUZ with id 30, numbered 1, 2 and 3. Stepping forward from CRUZ raises nRecordNo to 4, the cap brings it back to 3, the filter "RecordNo = 3" matches one row and nSearchId becomes 30. With the shared lookup the cap still runs first, the call receives "RecordNo" and 3, and it returns 30. The view ends unfiltered in both cases.

Stepping back from ADAMS is the more delicate case. nRecordNo goes from 1 to 0, and since the guard only tests for less than 0, it stays 0. The filter "RecordNo = 0" matches nothing, so nSearchId keeps 12. Under the new code the lookup finds no row and returns the default, which is the 12 passed in. It is tempting to turn that guard into a test for less than 1, but the selected record comes out the same and this work is about the duplication, so I leave the comparison as it is.

For an unrecognised tag with nRecordNo at 2, the old branch gives nSearchId 7 and leaves "RecordNo = 2" on the view, while the new one gives 7 and leaves the filter null. That is the single difference in state, and it matches what every other branch already does. On an empty list no filter can match, so every path keeps the id it had, before and after.

In the loading path the lookup still comes after the await on Details and before the name combo's text is set, so the order of visible effects holds. The explanation of why the filter is short-lived moves from there to the new method, since that is now where the filter is handled. The main menu and the subject form refer to this form by its type name, and neither that name nor any public member changes.

A test should fill the list with those three rows and pin the resulting id for each tag, including forward from 3, back from 1 and an unknown tag. It should also assert that DefaultView.RowFilter is empty after each lookup and that an id missing from the list leaves nRecordNo untouched. The handlers are private and tied to the navigator controls, so in practice this is probably a manual walk through the buttons unless the form is opened up for testing.

@@ -120,6 +120,25 @@
         }
 
         /// <summary>
+        /// Finds the row of TblFacultyMst whose sKeyColumn equals nKey and returns the number in its
+        /// sResultColumn, or nDefault when no row matches. The RowFilter is set only long enough to
+        /// read that row and is always cleared again, so later users of the view get the full list.
+        /// For example, key column RecordNo with key 2 and result column FacultyId gives the id of
+        /// the second faculty by name.
+        /// </summary>
+        private int LookupInFacultyList(string sKeyColumn, int nKey, string sResultColumn, int nDefault)
+        {
+            int nResult = nDefault;
+            TblFacultyMst.DefaultView.RowFilter = sKeyColumn + " = " + nKey.ToString();
+            if (TblFacultyMst.DefaultView.Count > 0)
+            {
+                nResult = TblFacultyMst.DefaultView[0][sResultColumn].ToInt32();
+            }
+            TblFacultyMst.DefaultView.RowFilter = null;
+            return nResult;
+        }
+
+        /// <summary>
         /// Resolves nSearchId into a loaded record and a matching nRecordNo, then binds the result.
         /// For example, if nSearchId is 0 and the table has 3 rows, the third row's FacultyId and
         /// RecordNo 3 are used.
@@ -141,15 +160,8 @@
             if (this.nSearchId > 0)
             {
                 this.Facultymst = await this.FacultyMstService.Details(this.nSearchId);
-                // The RowFilter is set only long enough to read the RecordNo of the loaded id. It
-                // is cleared straight after so later filters and Rows-based counts work on the
-                // full list.
-                TblFacultyMst.DefaultView.RowFilter = "FacultyId = " + this.nSearchId.ToString();
-                if (TblFacultyMst.DefaultView.Count > 0)
-                {
-                    this.nRecordNo = this.TblFacultyMst.DefaultView[0]["RecordNo"].ToInt32();
-                }
-                TblFacultyMst.DefaultView.RowFilter = null; this.cboFacultyName.Text = (this.Facultymst?.FacultyName).Tostring().Trim();
+                this.nRecordNo = LookupInFacultyList("FacultyId", this.nSearchId, "RecordNo", this.nRecordNo);
+                this.cboFacultyName.Text = (this.Facultymst?.FacultyName).Tostring().Trim();
             }
             // A null result from Details, or a non-positive id, still leaves a fresh FacultyMst
             // bound. This keeps bindingSource.Current castable to FacultyMst for the handlers
@@ -294,24 +306,14 @@
                 else if (Tag.Trim().ToUpper() == "MASTER-0")
                 {
                     this.nRecordNo = 1;
-                    TblFacultyMst.DefaultView.RowFilter = "RecordNo = " + this.nRecordNo.ToString();
-                    if (TblFacultyMst.DefaultView.Count > 0)
-                    {
-                        this.nSearchId = TblFacultyMst.DefaultView[0]["FacultyId"].ToInt32();
-                    }
-                    TblFacultyMst.DefaultView.RowFilter = null;
+                    this.nSearchId = LookupInFacultyList("RecordNo", this.nRecordNo, "FacultyId", this.nSearchId);
                 }
                 else if (Tag.Trim().ToUpper() == "MASTER-1")
                 {
                     this.nRecordNo = this.nRecordNo - 1;
                     if (this.nRecordNo < 0)
                     { this.nRecordNo = 1; }
-                    TblFacultyMst.DefaultView.RowFilter = "RecordNo = " + this.nRecordNo.ToString();
-                    if (TblFacultyMst.DefaultView.Count > 0)
-                    {
-                        this.nSearchId = TblFacultyMst.DefaultView[0]["FacultyId"].ToInt32();
-                    }
-                    TblFacultyMst.DefaultView.RowFilter = null;
+                    this.nSearchId = LookupInFacultyList("RecordNo", this.nRecordNo, "FacultyId", this.nSearchId);
                 }
                 else if (Tag.Trim().ToUpper() == "MASTER-2")
                 {
@@ -321,33 +323,17 @@
                     this.nRecordNo = this.nRecordNo + 1;
                     if (this.nRecordNo > TblFacultyMst.Rows.Count)
                     { this.nRecordNo = TblFacultyMst.Rows.Count; }
-                    TblFacultyMst.DefaultView.RowFilter = "RecordNo = " + this.nRecordNo.ToString();
-                    if (TblFacultyMst.DefaultView.Count > 0)
-                    {
-                        this.nSearchId = TblFacultyMst.DefaultView[0]["FacultyId"].ToInt32();
-                    }
-                    TblFacultyMst.DefaultView.RowFilter = null;
+                    this.nSearchId = LookupInFacultyList("RecordNo", this.nRecordNo, "FacultyId", this.nSearchId);
                 }
                 else if (Tag.Trim().ToUpper() == "MASTER-3")
                 {
                     this.nRecordNo = TblFacultyMst.Rows.Count;
-                    if (this.nRecordNo > this.TblFacultyMst.Rows.Count)
-                    { this.nRecordNo = TblFacultyMst.Rows.Count; }
-                    TblFacultyMst.DefaultView.RowFilter = "RecordNo = " + this.nRecordNo.ToString();
-                    if (TblFacultyMst.DefaultView.Count > 0)
-                    {
-                        this.nSearchId = TblFacultyMst.DefaultView[0]["FacultyId"].ToInt32();
-                    }
-                    TblFacultyMst.DefaultView.RowFilter = null;
+                    this.nSearchId = LookupInFacultyList("RecordNo", this.nRecordNo, "FacultyId", this.nSearchId);
                 }
                 else
                 {
                     // Any other tag re-reads the id at the current nRecordNo.
-                    TblFacultyMst.DefaultView.RowFilter = "RecordNo = " + this.nRecordNo.ToString();
-                    if (TblFacultyMst.DefaultView.Count > 0)
-                    {
-                        this.nSearchId = TblFacultyMst.DefaultView[0]["FacultyId"].ToInt32();
-                    }
+                    this.nSearchId = LookupInFacultyList("RecordNo", this.nRecordNo, "FacultyId", this.nSearchId);
                 }
             }
             else
